Endless Infection and its high score table are fully wired on the main menu, but they never appear, so players who finish the campaign have no way to reach either. The menu also reads the save data only once, when it is built. After the player accepts "Reset Save Data", the menu keeps saying "Play+" until it is opened again from somewhere else. The same holds after the unlock-all handler runs.

Once the campaign is finished, the main menu should offer Endless Infection and its high scores. Whenever the menu itself changes the save data, it should show the new state straight away.

The constructor creates twelve entries and attaches a Selected handler to each. It only adds eight of them to MenuEntries: Play, Upgrade, Options, Controls, Credits, View Intro, Reset Save Data and Exit. The Endless Infection entry already leads to EndlessEntrySelected, which loads a GameplayScreen and calls game.StartEndless. The high score entry already opens HighScoreScreen. Neither entry is ever added, so the handlers can never run. The mode exists but the player cannot reach it.

The Play label has a related problem. The comment above it says the label is picked once from LevelUnlock and reads "Play+" above 20. So 20 is already the file's own test for "the campaign is done". That makes it a natural gate for the endless mode. I will give the number a name, CampaignCompleteLevel, and use a small static helper IsCampaignComplete. The label and the new entries then read the same condition. The label should not say "Play+" while the endless entries stay hidden.

Some examples. With LevelUnlock at 21, the menu today shows "Play+" and eight entries. With the change it shows ten: Play+, Endless Infection, Endless Infection - High Scores, then the same seven as before in the same order. With LevelUnlock at 20, both versions show "Play" and the same eight entries, because the check is a strict greater-than. That boundary is worth a test.

The second weakness is staleness. A player at 21 who accepts the reset box reaches ConfirmResetMessageBoxAccepted, which calls game.ResetGameSave. The menu underneath still reads "Play+". Once the endless entries are gated, it would also still list modes the reset has just taken away. The UnlockAll handler has the mirror problem: it presumably raises LevelUnlock, but the label and entries would stay as they were.

The code suggests two ways to fix this. One is to clear MenuEntries and add the entries again in place. I do not want that. The base class keeps the selected index, and after a reset the list shrinks from ten entries to eight. Reset sits at index 8 in the ten-entry list. If the selected index stays 8, it would point past the end of an eight-entry list in a release build. I have no safe way from here to move that index.

The other way is already used in this file. IntroEntrySelected adds a new screen and then calls ExitScreen. I will do the same in a RebuildMenu method: it adds a freshly built MainMenuScreen for the same player and exits this one. The new screen starts with a valid selection on its first entry. The BackgroundScreen underneath is not touched.

Reusing the public constructor as it stands would restart the menu music. The constructor calls game.gameAudio.playMusic("Menu") every time, and the comment says so. A reset should not restart the track that is already playing.

So I will split the constructor. The public MainMenuScreen(Game1 game) stays with the same signature and chains to a private constructor that takes a playMenuMusic flag, passing true. Every caller that builds the menu today keeps exactly what it gets, music included: the title screen, intro screen, end level and pause menus, the upgrade screen and Game1 at startup. Only RebuildMenu passes false. The comment about music is no longer true and needs rewording.

RebuildMenu is called at the end of ConfirmResetMessageBoxAccepted and of UnlockAll, after the save data has changed. At that point this menu is still in the screen manager underneath the closing message box, so ScreenManager is available. The Unlock All entry is still not on the menu, so the rebuild there only matters if that entry is ever shown. It costs nothing and keeps both save-changing paths consistent.

Free Money also changes the save data, but nothing on this menu depends on Money, so it gets no rebuild. Options and Controls push screens on top and return to this same instance; Upgrade is pushed on top as well, but the upgrade screen goes back by loading a new MainMenuScreen. They do not touch LevelUnlock, so they stay as they are.

Edge cases. Declining the reset box still does nothing: only Accepted is wired to the reset. The trial-mode purchase prompt in OnCancel and the exit confirmation are untouched. So is the Exit entry, which still goes through OnCancel.

During the transition both menus are drawn briefly, exactly as when the intro replaces the menu today. The rebuilt screen is still a MainMenuScreen. Any code that waits for a screen of that type still finds one after a reset.

Two comments need mending. The Play label comment describes the label as fixed once the menu is built. The reset handler's comment should now say that accepting also rebuilds the menu. I will also extend the header to mention the gating and the rebuild.

Tests should pin down three things. At LevelUnlock 20 there are eight entries and the label is "Play". At 21 there are ten, with the two endless entries directly after Play+. After accepting the reset box at 21, the top screen is a new MainMenuScreen whose first entry reads "Play" and which has no endless entries. That last expectation assumes ResetGameSave brings LevelUnlock back to 20 or below, which is probably what it does but still has to be checked in Game1.

@@ -4,6 +4,9 @@
  * music. Handlers do one of three things: push another screen on top of this one through
  * ScreenManager.AddScreen, start a gameplay mode through the loading screen, or change the save
  * data through Game1. Reset and exit first ask for confirmation in a MessageBoxScreen.
+ * Endless Infection and its high score table are listed only once the campaign is finished.
+ * When a handler changes the save data, the menu replaces itself with a rebuilt copy so the
+ * labels and entries follow the new progress.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -18,15 +21,28 @@
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
+        // LevelUnlock above this value means the campaign has been finished.
+        const int CampaignCompleteLevel = 20;
+
         //Constructor 
         public MainMenuScreen(Game1 game)
+            : this(game, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the menu from the current save data. The music flag is false when an existing
+        /// main menu is replaced to show changed save data, so the menu track is not restarted.
+        /// </summary>
+        MainMenuScreen(Game1 game, bool playMenuMusic)
             : base("Main Menu", game)
         {
             // Create our menu entries.
             string playGameMenuEntryText;
-            // The label is chosen once, when the menu is built, so it reflects LevelUnlock only at
-            // that moment; above 20 it reads "Play+".
-            if (game.thisSaveGameData.LevelUnlock > 20) {
+            // The label is chosen when the menu is built, and the menu is rebuilt whenever one of
+            // its own handlers changes the save data. Above CampaignCompleteLevel it reads "Play+".
+            bool campaignComplete = IsCampaignComplete(game);
+            if (campaignComplete) {
                 playGameMenuEntryText = "Play+";
             } else {
                 playGameMenuEntryText = "Play";
@@ -61,7 +77,12 @@
             exitMenuEntry.Selected += OnCancel;
             // Add entries to the menu.
             MenuEntries.Add(playGameMenuEntry);
-            // Entries appear on screen in the order they are added here.
+            // Entries appear on screen in the order they are added here. Endless Infection and its
+            // high score table only appear once the campaign has been finished.
+            if (campaignComplete) {
+                MenuEntries.Add(endlessMenuEntry);
+                MenuEntries.Add(highScoreMenuEntry);
+            }
             MenuEntries.Add(upgradeMenuEntry);
             MenuEntries.Add(optionsMenuEntry);
             MenuEntries.Add(controlsMenuEntry);
@@ -69,11 +90,32 @@
             MenuEntries.Add(introMenuEntry);
             MenuEntries.Add(resetMenuEntry);
             MenuEntries.Add(exitMenuEntry);
-            // Menu music is started every time a main menu is constructed.
-            game.gameAudio.playMusic("Menu");
+            // Menu music is started whenever a main menu is opened from elsewhere; a menu rebuilt
+            // in place of this one keeps the track that is already playing.
+            if (playMenuMusic) {
+                game.gameAudio.playMusic("Menu");
+            }
         }
 
         //Event Handlers   
+
+        /// <summary>
+        /// True once the saved progress is past the last campaign level.
+        /// </summary>
+        static bool IsCampaignComplete(Game1 game)
+        {
+            return game.thisSaveGameData.LevelUnlock > CampaignCompleteLevel;
+        }
+
+        /// <summary>
+        /// Replaces this menu with a freshly built one so that the labels and the entries on show
+        /// follow save data that was changed from this menu. The new menu starts on its first entry.
+        /// </summary>
+        void RebuildMenu(PlayerIndex playerIndex)
+        {
+            ScreenManager.AddScreen(new MainMenuScreen(game, false), playerIndex);
+            ExitScreen();
+        }
 
         /// <summary>
         /// Event handler for when the Play Game menu entry is selected.
@@ -135,7 +177,8 @@
         /// </summary>
         void ResetSelected(object sender, PlayerIndexEventArgs e)
         {
-            // Nothing is erased unless the box is accepted; cancelling it just closes it.
+            // Nothing is erased unless the box is accepted; cancelling it just closes it. Accepting
+            // also rebuilds the menu, so "Play+" and the endless entries go away with the progress.
             MessageBoxScreen confirmResetMessageBox = new MessageBoxScreen("This will erase all your saved progress.  Continue?");
 
             confirmResetMessageBox.Accepted += ConfirmResetMessageBoxAccepted;
@@ -145,6 +188,7 @@
         void UnlockAll(object sender, PlayerIndexEventArgs e)
         {
             game.UnlockAll();
+            RebuildMenu(e.PlayerIndex);
         }
 
         /// <summary>
@@ -186,6 +230,7 @@
         void ConfirmResetMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
             game.ResetGameSave();
+            RebuildMenu(e.PlayerIndex);
         }
     }
 }
